A tame feast can be spent on an animal it does nothing for. A tamed animal one love point short of breeding gets no further point, yet the feast is used up, the rest period starts and the player is told breeding came closer. The same waste happens with a young animal, a pregnancy or a taming that has no time left to shorten. Such a feast should be refused with the existing "won't" message, kept, and start no rest. If the animal is hungry, a feast should still count as a meal, and a tamed one should get the plain fed message. Love points must never go down. Useful feasts should work as today.

The present code decides what a feast does and does it in the same breath. Once ownership is claimed, one chain of branches looks at the animal's state, writes a value to its network object and picks a message key. Nothing in that chain can answer that there is nothing to do, so every path reaches the line that stamps FedHash, and the comment at the top of the file says that one feast is then taken from the inventory.

The clearest case is breeding. The unpregnant branch writes the smaller of love + 1 and the required points minus one, so that the last point always comes from normal breeding. That rule is deliberate and I want to keep it. Its side effect is that an animal already at that ceiling gets its own number written back, while said becomes i56_feast_breed. The player loses a feast, the animal rests for 600 seconds, and the message claims progress that did not happen.

With numbers: four points required and three held gives the smaller of 4 and 3, so 3 is written over 3. If four are held, the smaller of 5 and 3 is 3, and the feast takes a point away. That second state is probably rare, because the game most likely spends the points as soon as they are complete, but the arithmetic allows it. With one point required the ceiling is zero, so no feast can ever add love to such an animal, and each one given for that purpose is lost.

The other branches have quieter versions of the same fault. A young animal whose grow time has already run out has its spawn time moved back another quarter for no benefit. A pregnancy that is past its duration is treated likewise. A wild animal with zero taming time left gets the larger of zero and a number that is not positive, which is zero again. These are short windows in ordinary play, but the rule should be the same for all of them.

The cure is to split the question from the act. Weigh reads the state and returns a Gain, writing nothing. Feed asks it straight after the rest check, before any claim, write or removal, and a Gain.None ends the attempt there. Serve then carries out the gain that was found and returns the message key. The checks that need a refusal therefore sit where a refusal is still free.

I considered a smaller repair: leave the branches where they are and return early from the ones that turn out to be empty. That puts refusals after ClaimOwnership, so an animal would change owner for a feast it never ate, and in the tamed branch the meal stamp is written before the breeding check, so the order would have to be rearranged anyway. Four scattered early returns, each with its own message call, would also be easy to forget when another effect is added. One refusal in front of all of them is simpler to trust.

Hunger needs some care. In the tamed and the wild branch a feast also stamps s_tameLastFeeding, so it counts as a normal meal. An animal at the love ceiling that is hungry does gain something from that, and hunger probably holds breeding back as well. Refusing there would take away a useful result. So Weigh asks the game's own IsHungry on the Tameable and, when no pregnancy time or love point can move, answers Gain.Meal for a hungry tamed animal and Gain.None for a fed one.

For that hungry case the message changes. Today it is i56_feast_breed whenever a breeding component exists; with Gain.Meal it becomes i56_feast_fed, which is the honest description. A hungry wild animal with no taming time left stays Gain.Taming, so it keeps i56_feast_tame, its meal stamp and a harmless write of zero. Tamed animals with no breeding component are accepted as now, hungry or not, because a plain meal is all the feast has ever been for them.

For everything that does have an effect the results must not move. Four points required and two held gives three both before and after. A taming time of 1800 with 1000 left still comes to 550. A grow time of 3000 still moves the spawn time back by 750 seconds, and a missing spawn time still counts from the current time, which Weigh reads as zero seconds elapsed and therefore as growth to gain. A pregnancy still loses a quarter of its duration.

One asymmetry in the present branches is worth preserving. The growing branch does not stamp the last meal, whereas the taming and tamed branches do. Serve handles growth first and returns, then stamps the meal once for all remaining gains. The null check on tame stays with that stamp, as the tamed branch has it today. The values themselves are read again in Serve instead of being carried across, which keeps Gain a plain enum and means the write starts from what the network object holds after the claim.

The love ceiling is now needed in two places, once to decide whether a point can be added and once to add it. If those two ever disagreed, the old waste would return, so both go through LoveCap. The existing worked example about four required points belongs to that rule and moves there with it. Because Gain.Love is only returned below the ceiling, the write can no longer lower a count.

For the refusal I reuse i56_feast_wont, which already takes the animal's name. The alternative is i56_feast_full, but that one answers the rest period, and using it here would suggest that waiting 600 seconds helps. A new key would need text in the translations, which live elsewhere. The existing wording probably reads well enough for an animal with nothing to gain, though it should be checked once in the game.

Nothing about saved data or the outside surface has to change. The same ZDO keys are written with the same types, FedHash keeps its meaning, and the rest is still 600 seconds. Plugin binds Enabled and Ideas56 runs Register, and neither is affected. The file's opening comment and the one above the class both describe the flow, so they need a mention of the refusal.

A test should pin the boundaries. With four points required and a fed animal, two held is accepted and becomes three, three held is refused with the count, the FedHash stamp and the inventory untouched, and four held is refused and stays four. The same three-point animal, hungry, should lose one feast, gain a meal stamp and show i56_feast_fed. For growth and pregnancy, one second before the full duration is accepted and exactly the full duration is not, since the comparison is strict. A wild animal with zero left should be refused when fed and accepted when hungry.

@@ -3,8 +3,9 @@
  * the cauldron, whose recipe is switched on or off by the Enabled setting on each config sync and
  * once items are registered. Using it is caught before the game's own item use: the hovered
  * creature is checked, a rest of 600 seconds since its last feast is enforced through a tick stamp
- * on its network object, ownership is claimed and one effect is applied by the animal's state. One
- * feast is then taken from the inventory and some ranching skill may be raised.
+ * on its network object, and the effect is worked out from the animal's state. A feast that would
+ * change nothing is refused and kept. Otherwise ownership is claimed and that one effect applied.
+ * One feast is then taken from the inventory and some ranching skill may be raised.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -15,7 +16,8 @@
 namespace CysaRa.Content
 {
 // Feeding a tame because you like it. A feast given to an animal cuts a share off its
-// growing time, its taming time or its pregnancy, or brings it closer to breeding.
+// growing time, its taming time or its pregnancy, or brings it closer to breeding. An animal
+// that would get nothing out of it refuses the feast, and the player keeps it.
 internal static class TameFeast
 {
     internal static Synced<bool> Enabled;
@@ -26,6 +28,19 @@
     private const float Hurry = 0.25f;
     // An animal fed a feast takes no other for this many seconds.
     private const double Rest = 600d;
+
+    // What one feast would do for one animal.
+    private enum Gain
+    {
+        // Nothing at all, so the feast is refused.
+        None,
+        Growth,
+        Taming,
+        Birth,
+        Love,
+        // No time or love to give, only a normal meal.
+        Meal,
+    }
 
     private static Recipe _recipe;
     private static bool _registered;
@@ -85,6 +100,45 @@
         if (_recipe != null) _recipe.m_enabled = On;
     }
 
+    // The most love points a feast may bring an animal to. Example: with 4 points required a feast
+    // lifts 2 to 3 and stops there, so the last point always comes from normal breeding; with 0 or
+    // 1 required it gives none.
+    private static int LoveCap(Procreation breeding) => Mathf.Max(0, breeding.m_requiredLovePoints - 1);
+
+    // Works out what a feast would do for this animal. Only reads, so it is safe to ask before
+    // the animal is claimed.
+    private static Gain Weigh(Character character, ZDO zdo, Tameable tame, Growup growup,
+        Procreation breeding, System.DateTime now)
+    {
+        if (growup != null)
+        {
+            // With no stored spawn time the growing counts from now, so all of it is left.
+            var spawned = new System.DateTime(zdo.GetLong(ZDOVars.s_spawnTime, now.Ticks));
+            return (now - spawned).TotalSeconds < growup.m_growTime ? Gain.Growth : Gain.None;
+        }
+
+        var hungry = tame != null && tame.IsHungry();
+        if (!character.IsTamed())
+        {
+            // With no taming time left a feast is still worth having as a meal.
+            var left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tame.m_tamingTime);
+            return left > 0f || hungry ? Gain.Taming : Gain.None;
+        }
+
+        // Tamed and not breeding: a meal is all the feast can ever be.
+        if (breeding == null) return Gain.Meal;
+
+        long pregnant = zdo.GetLong(ZDOVars.s_pregnant, 0L);
+        if (pregnant != 0)
+        {
+            if ((now - new System.DateTime(pregnant)).TotalSeconds < breeding.m_pregnancyDuration)
+                return Gain.Birth;
+        }
+        else if (zdo.GetInt(ZDOVars.s_lovePoints) < LoveCap(breeding)) return Gain.Love;
+
+        return hungry ? Gain.Meal : Gain.None;
+    }
+
     // Using the feast feeds it to the animal the player is looking at.
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
     [HarmonyPrefix, HarmonyPriority(Priority.High)]
@@ -135,6 +189,14 @@
             player.Message(MessageHud.MessageType.Center, Loc.T("i56_feast_full", character.GetHoverName()));
             return false;
         }
+        // Settled before anything is claimed, written or taken, so a feast that would change
+        // nothing stays in the inventory and starts no rest.
+        var gain = Weigh(character, zdo, tame, growup, breeding, now);
+        if (gain == Gain.None)
+        {
+            player.Message(MessageHud.MessageType.Center, Loc.T("i56_feast_wont", character.GetHoverName()));
+            return false;
+        }
         // Falls back to the player's own inventory when the call passes none.
         var inv = inventory ?? player.GetInventory();
         // Counted by the item's shared name; with none left it returns without any effect.
@@ -143,51 +205,7 @@
         // ZDO writes only stick on the instance's current owner.
         view.ClaimOwnership();
 
-        string said;
-        if (growup != null)
-        {
-            long spawned = zdo.GetLong(ZDOVars.s_spawnTime, now.Ticks);
-            // Moves the recorded spawn time back by a quarter of the grow time, so with a grow
-            // time of 3000 seconds the young grows up 750 seconds sooner; with no stored spawn
-            // time it counts from now.
-            zdo.Set(ZDOVars.s_spawnTime, new System.DateTime(spawned).AddSeconds(-growup.m_growTime * Hurry).Ticks);
-            said = "i56_feast_grow";
-        }
-        else if (!character.IsTamed())
-        {
-            var left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tame.m_tamingTime);
-            // Example: taming time 1800 and 1000 left gives 1000 minus 450, so 550; the result
-            // never goes below zero.
-            zdo.Set(ZDOVars.s_tameTimeLeft, Mathf.Max(0f, left - tame.m_tamingTime * Hurry));
-            // Stamping the last feeding makes the feast count as a normal meal as well.
-            zdo.Set(ZDOVars.s_tameLastFeeding, now.Ticks);
-            said = "i56_feast_tame";
-        }
-        else
-        {
-            // Only a tamed animal reaches this branch, so feeding it also stamps its last meal.
-            if (tame != null) zdo.Set(ZDOVars.s_tameLastFeeding, now.Ticks);
-            if (breeding != null)
-            {
-                // Not pregnant: one love point more, but never the last one needed.
-                long pregnant = zdo.GetLong(ZDOVars.s_pregnant, 0L);
-                // A pregnancy stamp is moved back by a quarter of the pregnancy duration, bringing
-                // the birth that much closer.
-                if (pregnant != 0)
-                    zdo.Set(ZDOVars.s_pregnant,
-                        new System.DateTime(pregnant).AddSeconds(-breeding.m_pregnancyDuration * Hurry).Ticks);
-                else
-                {
-                    var love = zdo.GetInt(ZDOVars.s_lovePoints);
-                    // Example: with 4 points required, 2 becomes 3, while 3 stays 3, so the last
-                    // point always comes from normal breeding; with 0 required it stays 0.
-                    zdo.Set(ZDOVars.s_lovePoints,
-                        Mathf.Min(love + 1, Mathf.Max(0, breeding.m_requiredLovePoints - 1)));
-                }
-                said = "i56_feast_breed";
-            }
-            else said = "i56_feast_fed";
-        }
+        var said = Serve(gain, zdo, tame, growup, breeding, now);
         // Stamped on every path that gets here, starting the 600-second rest.
         zdo.Set(FedHash, now.Ticks);
 
@@ -203,5 +221,44 @@
     /// written.
     /// </summary>
     private static readonly int FedHash = StringExtensionMethods.GetStableHashCode("MP_Superfed");
+
+    // Writes the gain that Weigh settled on and returns the key of the message for it. The animal
+    // must be claimed by now.
+    private static string Serve(Gain gain, ZDO zdo, Tameable tame, Growup growup,
+        Procreation breeding, System.DateTime now)
+    {
+        if (gain == Gain.Growth)
+        {
+            long spawned = zdo.GetLong(ZDOVars.s_spawnTime, now.Ticks);
+            // Moves the recorded spawn time back by a quarter of the grow time, so with a grow
+            // time of 3000 seconds the young grows up 750 seconds sooner.
+            zdo.Set(ZDOVars.s_spawnTime, new System.DateTime(spawned).AddSeconds(-growup.m_growTime * Hurry).Ticks);
+            return "i56_feast_grow";
+        }
+
+        // Stamping the last feeding makes every other feast count as a normal meal as well.
+        if (tame != null) zdo.Set(ZDOVars.s_tameLastFeeding, now.Ticks);
+        switch (gain)
+        {
+            case Gain.Taming:
+                var left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tame.m_tamingTime);
+                // Example: taming time 1800 and 1000 left gives 1000 minus 450, so 550; the
+                // result never goes below zero.
+                zdo.Set(ZDOVars.s_tameTimeLeft, Mathf.Max(0f, left - tame.m_tamingTime * Hurry));
+                return "i56_feast_tame";
+            case Gain.Birth:
+                long pregnant = zdo.GetLong(ZDOVars.s_pregnant, 0L);
+                // Moved back by a quarter of the pregnancy, bringing the birth that much closer.
+                zdo.Set(ZDOVars.s_pregnant,
+                    new System.DateTime(pregnant).AddSeconds(-breeding.m_pregnancyDuration * Hurry).Ticks);
+                return "i56_feast_breed";
+            case Gain.Love:
+                var love = zdo.GetInt(ZDOVars.s_lovePoints);
+                zdo.Set(ZDOVars.s_lovePoints, Mathf.Min(love + 1, LoveCap(breeding)));
+                return "i56_feast_breed";
+            default:
+                return "i56_feast_fed";
+        }
+    }
 }
 }
